A rotation in progress should not be upset by what application code does while it runs. Today a selection that changes midway can change which items are turned. Setting `RotationOrigin` midway can leave the adorner behind, although the new origin is only meant for the next rotation. A `Rotating` handler that finishes, continues or re-initializes the rotation works with an angle one step out of date. A rotation should keep the items and origin it was initialized with, and handlers should find the service already at the angle just applied. The angles passed to `Rotating` must stay as they are.

A rotation here is a series of small steps, each measured from the last applied angle. That only works if everything the steps rest on holds still between `InitializeRotate` and the end. The bounds, the start angle and the adorner origin are already copied into fields at that point. The items, the rotation origin and the timing of the angle update are not treated with the same care, and all three can be disturbed by application code that runs during the drag.

The items come first. `InitializeRotate` stores the `IEnumerable<IDiagramItem>` it is given without copying it. If that sequence is a live collection or a lazy query over the selection, every later enumeration sees the selection of that moment. I still have to check what `ManipulationTool` hands over, but the parameter type promises nothing either way, so the service should not depend on it.

Say A and B are selected and have been turned from 0 to 30, and then B is deselected. With a live sequence, the step from 30 to 45 reaches only A, so A ends at 45 and B stays at 30. An item C that joins the selection at 30 gets only the last 15 degrees, around a pivot worked out from bounds that never included it. With a copy taken in `InitializeRotate`, A and B both reach 45 and C is left alone.

The origin is a subtler case. The pivot is calculated once, during initialization, but `Rotate` decides whether the adorner has to be relocated by comparing the live `RotationOrigin` with `adornerOrigin`. Those two facts can drift apart. Take bounds of 100 by 50 at (0, 0), an origin of (0, 0), an adorner origin of (0.5, 0.5) and a start angle of 0, so the pivot is the top-left corner. If the origin is set to (0.5, 0.5) before the first step, the comparison finds two equal points and the offset stays at its default of zero, while the items still turn around the corner.

For a step from 0 to 90 the adorner centre (50, 25) should travel to (-25, 50), taking a clockwise turn with y pointing down, which puts the top-left corner at (-75, 25). The present lines report (0, 0), whereas using the origin captured at initialization reports (-75, 25). I therefore keep a separate field, `activeRotationOrigin`, and use it both for the pivot and for the comparison, so one value answers both questions. The property itself still accepts a new value at any time, and that value counts from the next initialization.

I considered ignoring or rejecting writes to `RotationOrigin` while a rotation runs. That would lose the caller's value or throw where nothing throws today. Recalculating the pivot in the middle of a turn is no better, because the steps already applied went around the old one and the items would end up in a place that matches neither origin.

The third disturbance is the order at the end of `Rotate`. The items have been turned by then, but `currentAngle` is only assigned after `OnRotating` returns. A handler that calls back into the service meets the previous angle. If the start angle is 0, the last angle is 30 and the items have just been turned to 45, a handler that calls `CompleteRotate` presumably gets a completion event ending at 30, since `currentAngle` is the last applied angle. An undo record built from that would be 15 degrees short. A nested `Rotate` to 40 would add 10 degrees to items already at 45 and leave them at 55, and the outer call would then write 45 over the result.

Assigning the field first cures all of that. I keep the old value in a local, `previousAngle`, so the event still receives 30 and 45. The completion then ends at 45, the nested call turns back by 5 to 40, and its value survives because nothing is written after the event. The same goes for a handler that calls `InitializeRotate`, whose fresh angle is overwritten today. If a handler throws, the field also agrees with the items, so the next step does not repeat a turn. The adorner offset is worked out before the assignment, so it still uses the old angle for its difference.

The copy has consequences I accept. A null sequence is still stored as null, so that call does not start to throw. Event arguments now carry the copied items rather than the caller's own sequence object. An item removed from the diagram during the drag keeps being turned until the end, which should be harmless but deserves a check with connections.

Tests should pin each disturbance separately: change the source list between two `Rotate` calls and check the same items turn, set `RotationOrigin` between two calls and check the adorner offset, and complete from inside a `Rotating` handler and check the final angle. One more should confirm that `Rotating` still reports the previous and the new angle, and another that a changed origin takes effect after the next `InitializeRotate`.

@@ -15,7 +15,17 @@
         /// </summary>
         private double startAngle;
 
+        /// <summary>
+        /// Copy of the items given to InitializeRotate, so a selection that changes during the
+        /// rotation neither adds items to the turn nor drops them from it.
+        /// </summary>
         private IEnumerable<IDiagramItem> selectedItems;
+
+        /// <summary>
+        /// RotationOrigin as InitializeRotate found it. The pivot and the adorner offset both use
+        /// this value, so they agree even when the property is set during the rotation.
+        /// </summary>
+        private Point activeRotationOrigin = new Point(0.5, 0.5);
 
         /// <summary>
         /// Last angle applied to the items; each Rotate turns them only by the difference from this
@@ -69,7 +79,9 @@
         ///     Gets or sets the rotation origin.
         /// </summary>
         /// <remarks>
-        ///     The rotation origin is a pivot point that the items are arount which the items are rotated.
+        ///     The rotation origin is the pivot point around which the items are rotated.
+        ///     A value set while a rotation is in progress does not affect that rotation; it is used
+        ///     from the next call to <see cref="InitializeRotate" />.
         /// </remarks>
         public Point RotationOrigin
         {
@@ -97,16 +109,19 @@
         /// <param name="bounds">The bounds.</param>
         public virtual void InitializeRotate(IEnumerable<IDiagramItem> newSelectedItems, double adornerAngle, Rect bounds)
         {
-            this.selectedItems = newSelectedItems;
+            // The caller may pass a live or lazily evaluated selection. The bounds describe the
+            // items as they are now, so exactly these items are turned until the rotation ends.
+            this.selectedItems = newSelectedItems == null ? null : newSelectedItems.ToList();
             this.currentBounds = bounds;
             // Both start at the adorner's existing angle, so the first Rotate turns items only by
             // the change from it.
             this.startAngle = this.currentAngle = adornerAngle;
 
             this.adornerOrigin = this.Graph.GetAdornerPartResolver().GetRenderTransformOrigin();
-
-            // Must come after bounds, start angle and adorner origin are set, because the pivot is
-            // derived from all three.
+            this.activeRotationOrigin = this.RotationOrigin;
+
+            // Must come after bounds, start angle, adorner origin and active rotation origin are
+            // set, because the pivot is derived from all four.
             this.CalculateRotationPivot();
         }
 
@@ -180,8 +195,9 @@
             // and keep the original adorner origin on its place
             Point adornerOffset = new Point();
             // If both origins match, the adorner turns in place. Otherwise its top-left corner
-            // orbits the pivot, and the shift is reported as adornerOffset.
-            if (this.RotationOrigin != this.adornerOrigin)
+            // orbits the pivot, and the shift is reported as adornerOffset. The origin must be the
+            // one the pivot was computed from, not whatever RotationOrigin holds by now.
+            if (this.activeRotationOrigin != this.adornerOrigin)
             {
                 var relocated = CalculateNewPosition(this.currentBounds, this.adornerOrigin, this.rotationPivot, angle - this.currentAngle);
                 adornerOffset.X = relocated.X - this.currentBounds.X;
@@ -190,11 +206,14 @@
                 this.currentBounds.Y = relocated.Y;
             }
 
-            // Raised before currentAngle is updated, so handlers receive both the previous and the
-            // new angle.
-            this.OnRotating(this.selectedItems, this.currentAngle, angle, mousePosition, adornerOffset);
-
+            // The items already have the new angle, so currentAngle is updated before the event. A
+            // handler that calls CompleteRotate, Rotate or InitializeRotate then works with the
+            // right angle, and nothing it sets is overwritten afterwards.
+            double previousAngle = this.currentAngle;
             this.currentAngle = angle;
+
+            // Handlers receive both the previous and the new angle.
+            this.OnRotating(this.selectedItems, previousAngle, angle, mousePosition, adornerOffset);
         }
 
         /// <summary>
@@ -333,13 +352,13 @@
 
         private void CalculateRotationPivot()
         {
-            this.rotationPivot = this.currentBounds.Pivot(this.RotationOrigin);
+            this.rotationPivot = this.currentBounds.Pivot(this.activeRotationOrigin);
             // When the adorner is already turned and the origins differ, the unturned pivot is
             // rotated about the adorner origin by the start angle. This keeps the pivot where it
             // appears on screen.
-            if (this.startAngle != 0 && this.adornerOrigin != this.RotationOrigin)
-            {
-                // we use both RotationOrigin and rotation angle to properly calculate rotationPivot
+            if (this.startAngle != 0 && this.adornerOrigin != this.activeRotationOrigin)
+            {
+                // we use both activeRotationOrigin and rotation angle to properly calculate rotationPivot
                 this.rotationPivot = this.rotationPivot.Rotate(this.currentBounds.Pivot(this.adornerOrigin), this.startAngle);
             }
         }
